The uploader hashes the XML file in one read and then lets the web client read it again for the upload. If another process rewrites the file between those reads, the server receives content that does not match the md5 it is given. Worse, if the file is rewritten after a successful upload but before it is deleted or moved, the newer content is thrown away without ever being sent. The body that goes up should always be the exact content that was hashed. A file that has changed since its upload should stay in the XML folder so a later pass sends the new version.

Today uploadFile builds the request address by evaluating md5Hash. That property opens the file in the XML folder, hashes the whole stream and closes it. Then client.UploadFile is given the same path and opens the file a second time to send it. Nothing ties the two reads together. The comment above the call already admits that the file is read twice. When the response is exactly "1", DoWork goes straight to moveFile or deleteFile, and both act on whatever is in the XML folder at that moment.

That leaves two windows where another process can act. The first is between hashing and sending. Suppose the file holds content A when md5Hash runs, so the query carries the hash of A. Then a writer replaces it with B before UploadFile opens it. The server receives B together with the hash of A. It probably rejects that, and the file is retried on a later pass. But if it does not check, the mismatch goes through unnoticed. The second window is after the response. A is uploaded correctly and the server answers "1". The writer then replaces the file with B before deleteFile runs. With KeepComplete off, B is deleted and never sent. With KeepComplete on, B is moved into the complete folder, and the next scan will not pick it up either. That second case loses data silently.

For the first window, I want a single read of the file to feed both the hash and the bytes on the wire. For the second, I want a check after a successful upload: is the file in the XML folder still what was uploaded? It should be moved or deleted only when it is.

The obvious way to avoid a second read is to read the bytes once and send them with UploadData. But UploadFile builds a multipart form body with its own boundary, headers and file name, and the server already expects that. Rebuilding it by hand risks changing the wire format. So the upload still goes through UploadFile, with the same method and the same query. What changes is which file it reads. takeSnapshot reads the whole file once with File.ReadAllBytes, hashes those bytes into _sUploadedHash, creates a fresh folder under the temporary path named by a new Guid, and writes the bytes there under the original Filename. UploadFile puts the file's own name into the form part. Because the copy keeps Filename, the server sees the same name it does today. Only the source path changes, to _sSnapshotFolder plus Filename.

I also considered holding an exclusive handle on the original file for the whole upload. That does not work here, because UploadFile opens the path itself and would be blocked by our own handle. Comparing the last write time or the length afterwards would be cheaper, but it is weaker: a rewrite with the same length within the timestamp resolution would pass. A hash comparison is exact, and the md5 code is already here.

The check after the upload is fileUnchanged. It evaluates md5Hash on the current file and compares the result with _sUploadedHash. md5Hash keeps its current job of hashing the file as it now sits in the XML folder, so it is the right tool for the comparison. If the file has been removed, or is locked by a writer that does not share reads, md5Hash throws. fileUnchanged logs that through writeError and returns false. In DoWork, the successful branch now checks fileUnchanged first. When the file differs, sResult gets " CHANGED SINCE UPLOAD, LEFT IN PLACE " and neither moveFile nor deleteFile runs. Otherwise KeepComplete chooses between them exactly as before. This matters most for moveFile, whose failure path deletes the source. Skipping it for a changed file means that path can no longer throw away newer content.

The snapshot has to be cleaned up on every path. takeSnapshot runs inside the existing try in uploadFile, so a failed read or a failed temp write lands in the same catch as a network error. The result then stays " UPLOAD FAILED RESPONSE No Response", the same text as when md5Hash fails today. I set _sSnapshotFolder before creating the directory, so a half-finished snapshot is still known. removeSnapshot runs right after the using block and before the result text is built. That point is reached whether the upload succeeded, was refused or threw, because the catch takes every Exception. removeSnapshot does nothing when no folder was recorded. Otherwise it deletes the folder recursively, logs any failure and clears the field. A leftover temp folder is only a nuisance, not a reason to fail the upload.

The formatting of the hash now happens in two places, so I pull it into formatHash. The comment about uppercase hex with no separators moves onto it and keeps its example: bytes 0A FF become "0A-FF" from BitConverter, then "0AFF". md5Hash returns formatHash of its computed hash, and takeSnapshot uses the same helper. The string sent in the query is therefore formatted exactly as before.

Take an unchanged file named a.xml, uploaded with KeepComplete off. Today the log line is the file name followed by " UPLOAD SUCCESSFUL", and the file is deleted. With the new lines the hash is taken from the snapshot bytes. It equals the hash of the file on disk, since nothing touched it, so fileUnchanged is true. deleteFile runs and the log line is the same as before. The only extra costs are a temp copy and one more read after a successful upload.

Now take a.xml holding A, rewritten to B after the server answered "1". Today B is deleted, or moved with KeepComplete on, and never uploaded. With the new lines, fileUnchanged hashes B, compares it with the hash of A and returns false. The log line ends " UPLOAD SUCCESSFUL CHANGED SINCE UPLOAD, LEFT IN PLACE " and B stays in the XML folder. The DoWork loop still ends, and the UploaderThreads entry is still removed. A later timer pass can then start a new Uploader for the same name and send B.

Take the same file rewritten between the old hash and the old upload. With the new lines that window no longer exists: the hash in the query and the body both come from the one ReadAllBytes call. If the rewrite lands after the snapshot, the server gets A with A's hash. The file then fails the post-upload check, so B is also kept for later.

Some edge cases. The file name comes from a directory listing, so it carries no path separators, and joining it onto the temp folder is safe. Each Uploader gets its own Guid folder, so two uploaders working at once, or a retry of the same name, never share a snapshot. The previous interaction with RequestStop is unchanged, because none of this runs when the flag is already set. The header comment and the comment above the upload call both described the double read or the old retry rule, so both need new wording.

A test should use a stub endpoint that records the md5 query and the body and answers "1". It should check three things. First, the recorded md5 matches the hash of the recorded body. Second, when the stub rewrites the source file before replying, the file remains in the XML folder with the new content, with KeepComplete both on and off. Third, an untouched file is still moved or deleted, and no snapshot folder is left in the temp path afterwards.

@@ -4,6 +4,9 @@
  * UploaderThreads and starts DoWork. When DoWork finishes, it removes that entry under the table's
  * lock, which frees a slot for a later timer pass. Each step appends to sResult, which is logged
  * as one line at the end. A failed upload leaves the file in place, so a later pass retries it.
+ * The upload sends a snapshot taken in a single read, so the md5 always matches the body. A file
+ * whose content changed after that snapshot is neither moved nor deleted, so a later pass
+ * uploads its newer content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 
         private String sResult = String.Empty;
 
+        private string _sSnapshotFolder = String.Empty;
+
+        private string _sUploadedHash = String.Empty;
+
 
         public Uploader()
         {
@@ -44,7 +51,12 @@
 
                 if( uploadFile() )
                 {
-                    if (WebExtensionsService.KeepComplete)
+                    if (!fileUnchanged())
+                    {
+                        // The server has the older content; the newer one stays for a later pass.
+                        sResult = sResult + " CHANGED SINCE UPLOAD, LEFT IN PLACE ";
+                    }
+                    else if (WebExtensionsService.KeepComplete)
                     {
                         moveFile();
                     }
@@ -97,10 +109,7 @@
                 {
                     using (FileStream stream = File.OpenRead(WebExtensionsService.XMLFolder + "\\" + Filename))
                     {
-                        byte[] hash = md5.ComputeHash(stream);
-                        // Uppercase hex with no separators: hash bytes 0A FF give "0A-FF" from
-                        // BitConverter, then "0AFF".
-                        return BitConverter.ToString(hash).Replace("-","");
+                        return formatHash(md5.ComputeHash(stream));
                     }             
                 }          
             }
@@ -116,10 +125,11 @@
             {
                 try
                 {
-                    // The hash is computed before the upload by reading the whole file, so the
-                    // file is read twice. Network and file errors land in the catch and leave the
-                    // response as "No Response".
-                    byte[] retval = client.UploadFile(WebExtensionsService.UploadLocation + "?md5=" + md5Hash, "POST", WebExtensionsService.XMLFolder + "\\" + Filename);
+                    // The file is read once into a snapshot; the hash and the uploaded copy both
+                    // come from it, so the body always matches the md5 sent with it. Network and
+                    // file errors land in the catch and leave the response as "No Response".
+                    takeSnapshot();
+                    byte[] retval = client.UploadFile(WebExtensionsService.UploadLocation + "?md5=" + _sUploadedHash, "POST", _sSnapshotFolder + "\\" + Filename);
                     if (retval != null)
                     {
                         sResponse = Encoding.ASCII.GetString(retval);
@@ -137,6 +147,8 @@
                 }
             }
 
+            removeSnapshot();
+
             if (bSuccess)
             {
                 sResult = sResult + " UPLOAD SUCCESSFUL";
@@ -148,6 +160,71 @@
             return bSuccess;
         }
 
+
+        /// <summary>
+        /// Reads the whole file once, hashes those bytes and writes them to a private temporary
+        /// folder under the same file name, so the upload sends exactly what was hashed.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            byte[] abSnapshot = File.ReadAllBytes(WebExtensionsService.XMLFolder + "\\" + Filename);
+
+            using (MD5 md5 = MD5.Create())
+            {
+                _sUploadedHash = formatHash(md5.ComputeHash(abSnapshot));
+            }
+
+            // The copy keeps the original name because the upload sends it as the form file name.
+            _sSnapshotFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_sSnapshotFolder);
+            File.WriteAllBytes(_sSnapshotFolder + "\\" + Filename, abSnapshot);
+        }
+
+        private void removeSnapshot()
+        {
+            if (String.IsNullOrEmpty(_sSnapshotFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(_sSnapshotFolder))
+                {
+                    Directory.Delete(_sSnapshotFolder, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                WebExtensionsService.writeError(exc);
+            }
+
+            _sSnapshotFolder = String.Empty;
+        }
+
+        /// <summary>
+        /// True when the file in the XML folder still has the hash that was uploaded. A file that
+        /// was rewritten, removed or is locked counts as changed and is left for a later pass.
+        /// </summary>
+        private bool fileUnchanged()
+        {
+            try
+            {
+                return md5Hash == _sUploadedHash;
+            }
+            catch (Exception exc)
+            {
+                WebExtensionsService.writeError(exc);
+                return false;
+            }
+        }
+
+        // Uppercase hex with no separators: hash bytes 0A FF give "0A-FF" from BitConverter,
+        // then "0AFF".
+        private static string formatHash(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-","");
+        }
 
         private bool moveFile()
         {
